When the country grid is sorted by a column, adding a country can leave an existing country active instead of the new one, so the next entry or deletion hits the wrong row. Committing the open cell on close also picks its neighbouring row by a position that does not hold in a sorted grid. Both should work whatever the sort order, and behave as today when unsorted.

Two places here treat a position in the bound list as if it were a position in the grid. When a country is added, the code appends it to the binding source, resets the bindings and then activates the last entry of the grid's Rows, on the grounds that BindingSource.Add appends. When the open cell is committed, the code takes the active row's ListIndex, adds one and uses the result to index Rows. Both assumptions hold only while the grid shows the rows in list order. Rows follows the displayed order, so sorting by a column separates the two.

Adding is the more harmful case. Take five countries sorted ascending by a name column and add a sixth, which has no name yet. In the list it sits at index 5, but after the reset the grid probably sorts it to the top, at position 0. The present line activates Rows[5], an existing country, and the user may type over it or delete it believing it is the new one. Searching the rows for the one whose ListObject is the object just added gives position 0 here, and position 5 in an unsorted grid, which is the same row as today.

The commit step fails more quietly. With five rows, suppose the active row has ListIndex 2 but is displayed at position 3. The present expression yields 3, so the row that is already active is activated again and the jump the comment relies on never happens. With the row's Index the result is 4, a real move. In an unsorted grid both values agree, so index 4 of 5 still wraps to 0. Leaving edit mode and UpdateData probably still save the value in many cases, but the jump should do what it is there for.

I could clear the sorting before adding, which would make the last row correct again, but that throws away the order the user chose. Looking the row up by object identity needs no assumption about where the grid places it. Comparing by reference is right, because a blank new entry has nothing else that reliably sets it apart on screen. For the commit step no search is needed, since the active row already knows its own position. If the lookup finds nothing, I would rather have no active row than a wrong one, so the null result is assigned as it is.

A grid with a single row keeps its behaviour: the index is 0 and the target is 0. The caller that compares the dialog's result with DialogResult.OK is unaffected, as neither place touches the result. A test should add a country to a grid sorted ascending and one sorted descending, and check that the active row's ListObject is the new object. It should also check that the commit moves to the next displayed row and wraps from the last to the first.

@@ -56,7 +56,10 @@
 
 			// Jumping to the next row, or back to the first from the last, makes the grid commit
 			// the open cell. With 5 rows and index 4 active, row 0 becomes active.
-			int vNeuerIndex = (mGridLandMapping.ActiveRow.ListIndex >= mGridLandMapping.Rows.Count - 1) ? 0 : mGridLandMapping.ActiveRow.ListIndex + 1;
+			// Index is the position in the displayed order, like Rows itself. ListIndex is the
+			// position in the bound list and no longer matches Rows once the grid is sorted.
+			int vAktuellerIndex = mGridLandMapping.ActiveRow.Index;
+			int vNeuerIndex = (vAktuellerIndex >= mGridLandMapping.Rows.Count - 1) ? 0 : vAktuellerIndex + 1;
 			mGridLandMapping.ActiveRow = mGridLandMapping.Rows[vNeuerIndex];
 
 			// Leaving edit mode and calling UpdateData write the cell value into the bound object,
@@ -77,9 +80,24 @@
 			mBindingSourceLandMapping.Add(vNeuesLand);
 			mBindingSourceLandMapping.ResetBindings(false);
 
-			// BindingSource.Add appends, so the last grid row is taken as the new entry and made
-			// active.
-			mGridLandMapping.ActiveRow = mGridLandMapping.Rows[mGridLandMapping.Rows.Count - 1];
+			// BindingSource.Add appends to the list, but a sorted grid can show the new entry at
+			// any position, so its row is looked up instead of taking the last one.
+			mGridLandMapping.ActiveRow = FindeZeile(vNeuesLand);
+		}
+
+		/// <summary>
+		/// Returns the grid row bound to exactly this object, whatever the sort order, or null if
+		/// the grid has no such row.
+		/// </summary>
+		private Infragistics.Win.UltraWinGrid.UltraGridRow FindeZeile(PythagorasLandmapping pLand)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow vZeile in mGridLandMapping.Rows)
+			{
+				if (ReferenceEquals(vZeile.ListObject, pLand))
+					return vZeile;
+			}
+
+			return null;
 		}
 
 		private void LöscheSelektiertesLand()
